Registration of the expansion's content is all or nothing. If one item, status effect or recipe throws while it is being set up, everything queued after it in that pass is lost too, so a fault in a single chest piece can leave players without unrelated weapons, capes and upgrade recipes. Keep such a failure confined to the item it belongs to. The rest should register in the usual order, the broken item should not get a recipe in that pass, later passes should try it again, and the log should say which one failed and why.

Registration today is a straight run of static calls. EnsureItemsReady calls thirteen ready methods one after another, CompleteRegistration calls it and then registers five status effects, applies trophy values, and goes on to eleven recipes followed by the idol work. Nothing between those calls catches anything, so each one depends on every call before it returning normally, even when the two have nothing to do with each other.

That dependence is an accident of layout. The Cestus does not need the Pit King chest, and the stamina cape recipe does not need the shadow crossbow recipe. The only ordering that carries meaning is within a feature, where an item comes before its status and its recipe, and at the end, where upgrade recipes and the adamantine idol wait for IdolRegistration.EnsureReady to return true.

Take an exception in EnsurePitKingChestReady, the fourth ready call. Under the present lines the nine ready calls after it never run, and since the exception also leaves CompleteRegistration, no status effect, trophy value or recipe follows. With the new lines the other nine items are readied, all five status steps run, trophy values are applied, and ten of the eleven recipes are registered. Only the Pit King recipe is held back.

A second case is HelOathTouchStatus.EnsureRegistered throwing. All thirteen items are ready by then, but today the remaining four status effects, the trophy values and every recipe are lost. Afterwards the four other effects register, trophy values apply, and the recipe stage runs for everything except HelOath. So the loss shrinks to the one feature that is really broken.

The simplest cure would be a try block around each call and nothing more. I don't want that, because it opens a path that does not exist now: the item fails to become ready, and then its recipe method runs anyway. Today the exception prevents that by stopping everything. A recipe pointing at an item that was never finished is probably worse than no recipe, so a failure has to be remembered for the length of the pass.

That is what FeaturePass is for. It holds a set of failed feature names, and Run returns without calling the step if the feature is already in the set. When a step throws, the name goes into the set and the error is logged. The later stages need no conditions of their own; they just run under the same name, and the pass decides.

I considered a table with one row per feature holding its ready, status and recipe calls. It reads nicely, but the ready order and the recipe order differ: Brisingamen is readied first and has no recipe here, while the shadow crossbow recipe is the first one registered. A single table would force one order on both, and recipe order may well show up in crafting lists. Keeping the calls where they are preserves the sequence exactly.

For the names I use nameof on the registration class instead of free text. The link between an item and its recipe rests on both using the same key, and a misspelled string would silently cut that link. With nameof a wrong identifier does not compile, and the logged name leads straight to the class to look at. The lines get longer, which seems a fair price.

Status effects share the key of the item they serve. HelOathTouchStatus, CestusFacebreakerSlow and PeltOfHelheimStatus are plain matches. BerserkerWrathStatus and BerserkerRagnarokExhaustion go under BerserkerItemRegistration, since they probably belong to the main Berserker item rather than to the cloak or helmet. The result is that a weapon whose effect could not be registered gets no recipe in that pass, and if the first Berserker effect fails the second is skipped as well. Whether the cloak or helmet also leans on those effects still has to be checked.

The scope of the set matters. The header comment says a pass can run several times per session, and a later one may succeed where an earlier one failed, for instance once more prefabs are loaded. A static set would lock a feature out for good. So CompleteRegistration creates a new FeaturePass each time, and the parameterless EnsureItemsReady creates its own. That method has to keep its signature because it is used as an event handler, so the actual calls move into ReadyItems, which takes the pass.

The idol block needs some care because its result is used. I start idolReady at false and assign it inside the step, so a throw leaves it false and has the same effect as a false return: both dependants wait. When it is true, the upgrade recipes and the adamantine idol run under separate names. Today a throw in UpgradeRecipes.Register also takes the adamantine idol with it, although the existing comment says only that each depends on IdolRegistration.

Every step is a lambda rather than a bare method group. IdolRegistration.EnsureReady returns a bool, and some of the other ready methods may return something too; a method group with a return value does not convert to Action, while a lambda that calls it does. The only new import is System, for Action and Exception. Debug comes from UnityEngine. The plugin class only calls Initialize and Shutdown on this type, and both keep their names and shape.

Some things are deliberately left outside. TrophyValueUpdater.ApplyTrophyValues is shared work and belongs to no single feature, so it stays a direct call, and if it throws it still ends the pass before the recipes. What does change for whoever triggers a pass is that a feature's exception no longer reaches them. It is written with Debug.LogError, including the full exception text, so the stack trace survives. A lasting fault is logged again on each pass, which I accept because passes are rare.

A test can pin most of this on FeaturePass alone. A throwing step must not escape Run; a second step under the same name must not be called; a step under another name must be; and a fresh instance must run the failed name again. Above that, one check with a ready step made to throw should confirm that its recipe is absent and the next item's is present, and one with a throwing idol step should confirm that neither dependant runs. With nothing throwing, the calls and their order should match today's exactly.

@@ -5,7 +5,8 @@
  * ObjectDB.Awake postfix also calls it, so it can run several times per session. Each pass readies
  * items first, then status effects and trophy values, and only then recipes, which wait until the
  * database has any. Upgrade recipes and the adamantine idol come last and depend on the idol
- * registering. The shared initialized flag pairs Initialize with Shutdown.
+ * registering. Each feature's steps run through a FeaturePass, so one that throws loses only its
+ * own later steps in that pass. The shared initialized flag pairs Initialize with Shutdown.
  */
 using HarmonyLib;
 using HaldorExpansion.Features.Awakened;
@@ -25,6 +26,7 @@
 using HaldorExpansion.Presentation;
 using HaldorExpansion.Trading;
 using Jotunn.Managers;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -111,6 +113,33 @@
     }
 }
 
+/// <summary>
+/// One registration pass. A step that throws is logged and closes its feature for the rest of the
+/// pass, while every other feature carries on. A new pass starts with all features open again.
+/// </summary>
+internal sealed class FeaturePass
+{
+    private readonly HashSet<string> failed = new();
+
+    internal void Run(string feature, Action step)
+    {
+        if (failed.Contains(feature))
+        {
+            return;
+        }
+
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failed.Add(feature);
+            Debug.LogError($"{feature} failed, its later steps are skipped in this pass: {exception}");
+        }
+    }
+}
+
 [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.Awake))]
 internal static class ObjectDB_Awake_Patch
 {
@@ -160,19 +189,24 @@
 
     private static void EnsureItemsReady()
     {
-        BrisingamenItemRegistration.EnsureRingReady();
-        NornThreadItemRegistration.EnsureReady();
-        DelayedDoomItemRegistration.EnsureDelayedDoomChestReady();
-        PitKingItemRegistration.EnsurePitKingChestReady();
-        CestusItemRegistration.EnsureCestusReady();
-        ShadowCrossbowItemRegistration.EnsureShadowCrossbowReady();
-        HelOathItemRegistration.EnsureHelOathReady();
-        BerserkerItemRegistration.EnsureReady();
-        BerserkerCloakItemRegistration.EnsureReady();
-        BerserkerHelmetItemRegistration.EnsureReady();
-        WoundedBeastItemRegistration.EnsureWoundedBeastCapeReady();
-        PeltOfHelheimItemRegistration.EnsureReady();
-        StaminaCapeItemRegistration.EnsureReady();
+        ReadyItems(new FeaturePass());
+    }
+
+    private static void ReadyItems(FeaturePass pass)
+    {
+        pass.Run(nameof(BrisingamenItemRegistration), () => BrisingamenItemRegistration.EnsureRingReady());
+        pass.Run(nameof(NornThreadItemRegistration), () => NornThreadItemRegistration.EnsureReady());
+        pass.Run(nameof(DelayedDoomItemRegistration), () => DelayedDoomItemRegistration.EnsureDelayedDoomChestReady());
+        pass.Run(nameof(PitKingItemRegistration), () => PitKingItemRegistration.EnsurePitKingChestReady());
+        pass.Run(nameof(CestusItemRegistration), () => CestusItemRegistration.EnsureCestusReady());
+        pass.Run(nameof(ShadowCrossbowItemRegistration), () => ShadowCrossbowItemRegistration.EnsureShadowCrossbowReady());
+        pass.Run(nameof(HelOathItemRegistration), () => HelOathItemRegistration.EnsureHelOathReady());
+        pass.Run(nameof(BerserkerItemRegistration), () => BerserkerItemRegistration.EnsureReady());
+        pass.Run(nameof(BerserkerCloakItemRegistration), () => BerserkerCloakItemRegistration.EnsureReady());
+        pass.Run(nameof(BerserkerHelmetItemRegistration), () => BerserkerHelmetItemRegistration.EnsureReady());
+        pass.Run(nameof(WoundedBeastItemRegistration), () => WoundedBeastItemRegistration.EnsureWoundedBeastCapeReady());
+        pass.Run(nameof(PeltOfHelheimItemRegistration), () => PeltOfHelheimItemRegistration.EnsureReady());
+        pass.Run(nameof(StaminaCapeItemRegistration), () => StaminaCapeItemRegistration.EnsureReady());
     }
 
     private static void CompleteRegistration()
@@ -185,12 +219,15 @@
             return;
         }
 
-        EnsureItemsReady();
-        HelOathTouchStatus.EnsureRegistered();
-        BerserkerWrathStatus.EnsureRegistered();
-        BerserkerRagnarokExhaustion.EnsureRegistered();
-        CestusFacebreakerSlow.EnsureRegistered();
-        PeltOfHelheimStatus.EnsureRegistered();
+        // Status effects run under their item's name, so an item that fails here or while being
+        // readied gets no recipe in this pass.
+        FeaturePass pass = new();
+        ReadyItems(pass);
+        pass.Run(nameof(HelOathItemRegistration), () => HelOathTouchStatus.EnsureRegistered());
+        pass.Run(nameof(BerserkerItemRegistration), () => BerserkerWrathStatus.EnsureRegistered());
+        pass.Run(nameof(BerserkerItemRegistration), () => BerserkerRagnarokExhaustion.EnsureRegistered());
+        pass.Run(nameof(CestusItemRegistration), () => CestusFacebreakerSlow.EnsureRegistered());
+        pass.Run(nameof(PeltOfHelheimItemRegistration), () => PeltOfHelheimStatus.EnsureRegistered());
         TrophyValueUpdater.ApplyTrophyValues(ObjectDB.instance);
 
         // Recipes are skipped while the recipe list is empty. Items and status effects above are
@@ -201,23 +238,25 @@
             return;
         }
 
-        ShadowCrossbowItemRegistration.RegisterShadowCrossbowRecipe();
-        HelOathItemRegistration.RegisterHelOathRecipe();
-        CestusItemRegistration.RegisterCestusRecipe();
-        DelayedDoomItemRegistration.RegisterDelayedDoomChestRecipe();
-        PitKingItemRegistration.RegisterPitKingChestRecipe();
-        WoundedBeastItemRegistration.RegisterWoundedBeastCapeRecipe();
-        PeltOfHelheimItemRegistration.RegisterRecipe();
-        BerserkerItemRegistration.RegisterRecipe();
-        BerserkerCloakItemRegistration.RegisterRecipe();
-        BerserkerHelmetItemRegistration.RegisterRecipe();
-        StaminaCapeItemRegistration.RegisterRecipe();
+        pass.Run(nameof(ShadowCrossbowItemRegistration), () => ShadowCrossbowItemRegistration.RegisterShadowCrossbowRecipe());
+        pass.Run(nameof(HelOathItemRegistration), () => HelOathItemRegistration.RegisterHelOathRecipe());
+        pass.Run(nameof(CestusItemRegistration), () => CestusItemRegistration.RegisterCestusRecipe());
+        pass.Run(nameof(DelayedDoomItemRegistration), () => DelayedDoomItemRegistration.RegisterDelayedDoomChestRecipe());
+        pass.Run(nameof(PitKingItemRegistration), () => PitKingItemRegistration.RegisterPitKingChestRecipe());
+        pass.Run(nameof(WoundedBeastItemRegistration), () => WoundedBeastItemRegistration.RegisterWoundedBeastCapeRecipe());
+        pass.Run(nameof(PeltOfHelheimItemRegistration), () => PeltOfHelheimItemRegistration.RegisterRecipe());
+        pass.Run(nameof(BerserkerItemRegistration), () => BerserkerItemRegistration.RegisterRecipe());
+        pass.Run(nameof(BerserkerCloakItemRegistration), () => BerserkerCloakItemRegistration.RegisterRecipe());
+        pass.Run(nameof(BerserkerHelmetItemRegistration), () => BerserkerHelmetItemRegistration.RegisterRecipe());
+        pass.Run(nameof(StaminaCapeItemRegistration), () => StaminaCapeItemRegistration.RegisterRecipe());
         // Upgrade recipes and the adamantine idol both depend on IdolRegistration.EnsureReady
-        // returning true. When it returns false, both wait for a later pass.
-        if (IdolRegistration.EnsureReady())
-        {
-            UpgradeRecipes.Register();
-            AdamantineIdolRegistration.EnsureReady();
+        // returning true. When it returns false or throws, both wait for a later pass.
+        bool idolReady = false;
+        pass.Run(nameof(IdolRegistration), () => idolReady = IdolRegistration.EnsureReady());
+        if (idolReady)
+        {
+            pass.Run(nameof(UpgradeRecipes), () => UpgradeRecipes.Register());
+            pass.Run(nameof(AdamantineIdolRegistration), () => AdamantineIdolRegistration.EnsureReady());
         }
     }
 }
